Code that gets the list of version-1 firewall services for a profile can ask each service for its open ports, but not which service it is, whether it is enabled, or who may reach it. Those settings are copied into a private record and stay out of reach. A caller should be able to read a service's name, enabled state and scope, and get its allowed remote addresses as separate entries instead of one comma-separated string. The values should be the ones read at collection time, and the stored records must not change.

The constructor of Fw1Service reads everything of interest from the INetFwService it is given: Customized, Enabled, IpVersion, Name, RemoteAddresses, Scope and Type. All of it goes straight into _firewall1Service, which is a private field. The public way in is GetOpenPorts, which returns ports and says nothing about the service that owns them. Fw1Profile hands out a List<Fw1Service> from GetServices, so a consumer can walk the services and still be unable to print a name beside the ports it finds.

The need is therefore access to data that is already collected. I want the four settings that identify a service and describe its reach: the name, the enabled flag, the scope and the remote addresses. Customized, IpVersion and Type stay in the record only; they can be exposed the same way if something needs them, but they don't help to answer which service this is and who can get to it.

The shortest route would be properties that read back from _firewall1Service. I prefer not to, because Store queues that very record, and after that it belongs to whatever drains the queue, probably database code that may attach it to a store with its own access rules. Reading from _service on demand is no better: the firewall can change after collection, and the caller would then see something other than what is recorded. So I keep the service's own values, set once in the constructor, and fill the record from them. Each setting is still read a single time, in the same order as today, and the two copies cannot disagree.

For name, enabled state and scope, plain properties with private setters are enough. Scope stays a string made with ToString, exactly the text the record receives, which means a caller can match it against stored data and the enum type doesn't become part of this class's public surface.

The remote addresses need a little more work, because the firewall gives them as a single comma-separated string. Handing that string out would push the splitting onto every caller, so GetRemoteAddresses does it here: split on commas, trim each piece, skip empty pieces, keep the order. It does not interpret entries. The wildcard "*" and the keyword "LocalSubnet" come back as they are, since turning them into ranges depends on the machine's network and isn't this class's business.

Take a service whose RemoteAddresses is "10.0.0.5/255.255.255.255, LocalSubnet,". Today the record gets that string and a caller gets nothing. With the new members the record gets the identical string, while GetRemoteAddresses returns two entries, "10.0.0.5/255.255.255.255" and "LocalSubnet"; the space and the trailing comma leave no trace. For "*" the record holds "*" and the list has the one entry "*".

A null or empty string gives an empty list, not null, so callers can loop without a check. That list must not be read as "open to everyone": unrestricted access appears as an explicit "*", and the doc comment says an empty list means none are given. Each call builds a fresh list, so a caller that sorts or edits it can't affect the next one. The enabled flag is separate as well: a disabled service still reports its addresses, and the caller combines the two if it wants actual exposure.

The constructor signature and GetOpenPorts keep their form, so the place that builds services for a profile needs nothing new. The header comment should mention that these settings are readable and why they are held apart from the record. A test with a fake INetFwService should pin the two address examples, the null case, the three plain values, and that changing the fake after construction doesn't alter what the service reports. It should also check that the queued record still carries the unsplit address string.

@@ -3,7 +3,8 @@
  * settings into a cache record and gives it a number from a counter shared by all instances. Store
  * queues that record, followed by one record per globally open port. Ports are read from the
  * service lazily on first request and then kept, and each port carries the service's number so it
- * can be linked back to its service.
+ * can be linked back to its service. The name, enabled state, scope and remote addresses can also
+ * be read by callers; they are kept apart from the cache record, which is handed over when stored.
  */
 using Diag.Collect.Win.Api.Firewall.V1;
 using Diag.Database.Models.Win;
@@ -25,6 +26,22 @@
         NetFwProfileType _profileType;
         private List<Fw1OpenPort> m_ports = null;
         private WinFirewall1ServiceCache _firewall1Service = new WinFirewall1ServiceCache();
+        private string _remoteAddresses;
+
+        /// <summary>
+        /// Name of the service as the firewall reported it at collection time.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Whether the service was enabled in its profile at collection time.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Scope of the service, in the same text form as in the stored record.
+        /// </summary>
+        public string Scope { get; private set; }
 
         internal Fw1Service(INetFwService service, NetFwProfileType profileType)
         {
@@ -33,13 +50,39 @@
             _firewall1Service.Id = _id++;
             _firewall1Service.Profile = profileType.ToString();
             _firewall1Service.IsCustomized = service.Customized;
-            _firewall1Service.IsEnabled = service.Enabled;
+            IsEnabled = service.Enabled;
+            _firewall1Service.IsEnabled = IsEnabled;
             _firewall1Service.IpVersion = service.IpVersion.ToString();
-            _firewall1Service.Name = service.Name;
-            _firewall1Service.RemoteAddresses = service.RemoteAddresses;
-            _firewall1Service.Scope = service.Scope.ToString();
+            Name = service.Name;
+            _firewall1Service.Name = Name;
+            _remoteAddresses = service.RemoteAddresses;
+            _firewall1Service.RemoteAddresses = _remoteAddresses;
+            Scope = service.Scope.ToString();
+            _firewall1Service.Scope = Scope;
             _firewall1Service.Type = service.Type.ToString();
         }
+
+        /// <summary>
+        /// Remote addresses the service accepts, one entry each, in the order the firewall lists them.
+        /// Empty when none are given. Entries such as "*" and "LocalSubnet" are returned as they are.
+        /// </summary>
+        public List<string> GetRemoteAddresses()
+        {
+            var addresses = new List<string>();
+
+            if (_remoteAddresses != null)
+            {
+                foreach (string entry in _remoteAddresses.Split(','))
+                {
+                    string address = entry.Trim();
+                    if (address.Length > 0)
+                        addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
         public List<Fw1OpenPort> GetOpenPorts()
         {
             if (m_ports == null)
